Another player's lightning orb often does not go where the real shot goes. When the shot ends, the ball blinks out wherever the local copy happens to be, and the reported end position is ignored. A straight ball keeps flying past its range if the end message is late, and a homing ball freezes in mid-air when its target disappears.

The ball should stop at its range, carry on to where a lost target was last seen, and finish quickly at the reported end position. A straight ball already past that position should just vanish. Messages and callers stay as they are.

The look of another player's orb is a local animation steered by two kinds of message: one that starts it and one that ends it. The end message carries a position, `at`, and `End` takes it as a parameter, yet the body never reads it. It looks the id up in `Live`, destroys the object and removes the entry. Whatever distance the local copy still has to cover is simply dropped.

That matters because the local copy is only an estimate. It starts when the message arrives and advances by local frame time, so uneven delivery can leave it short of the real shot or ahead of it. Take a straight ball at x = 10 when the end message says x = 12. Today it disappears at 10, two metres before the thing it hits, and the impact seems to come from nowhere.

The straight branch of `Update` has a related fault. It adds `_dir * _speed * dt` for as long as the timer runs, and the timer is the range divided by the speed plus half a second. With speed 20 and range 30 that is 2.0 seconds, which is 40 metres of flight. If the end message is late or never comes, the ball travels ten metres beyond the range it was announced with.

The homing branch fails the other way. When `_targetC` is null after the lookup, `Update` returns at once. A target that is destroyed or unloaded in mid-flight therefore leaves the ball hanging where it was, until the end message arrives or time runs out. The last centre point was known one frame earlier, but it is held only in a local variable and is lost.

All three faults share a cause: the component knows how to take a step but keeps no record of where the ball is supposed to end up. So I give it one goal position. A straight shot sets the goal once, at `from` plus the normalised direction times the range. A homing shot refreshes it from the target's centre point whenever the target is there. The end message replaces it with `at`. One movement routine then serves all of them.

The smallest alternative is to set the ball's position to `at` inside `End` and destroy it on the spot. That does nothing for the viewer, because Unity removes a destroyed object before the frame is drawn, so the ball is never seen at the end point. Delaying the destroy after such a jump shows it there, but as a teleport. A short final flight costs little more and looks like the same shot landing.

That final flight has to be brief, since damage and other effects probably follow the real shot and not this copy. I cap it at 0.15 seconds by raising the speed when needed: the larger of the current speed and the distance divided by 0.15. For the two-metre gap at speed 20, the quotient is about 13.3, so the ball keeps its speed of 20 and arrives in 0.1 seconds. For a nine-metre gap the quotient is 60, and the ball covers it in 0.15 seconds.

A ball that is ahead of the real shot needs different treatment. Flying a straight shot backwards would look worse than removing it, so `End` checks the sign of the dot product between the remaining offset and `_dir`. At x = 12.5 with an end position of 12 the product is -0.5, and the ball goes immediately, as it does today. The check must be limited to straight shots: a homing look never sets `_dir`, so its product is always zero and it would wrongly count as past.

The order inside `Update` matters too. The finishing branch comes before the lifetime check, because a ball whose timer is nearly spent should still complete its last stretch. It needs no timer of its own, since its speed is chosen so that it arrives. It destroys the object on the frame after arrival, when `_pos` equals the goal, which leaves one drawn frame with the ball on the spot. The movement routine assigns the goal itself on the last step, so that comparison does not depend on accumulated rounding.

The table entry goes as soon as the end message is handled, even though the object lives a moment longer. A repeated end message then finds nothing and cannot restart the final flight. `OnDestroy` removes an entry only if it still points at the same component, so the later destruction is harmless even if the id is in use again. If the look has no ball at all, there is nothing to fly, and `End` destroys it straight away.

For homing, a target that has never been found on this client still leaves the ball waiting at its starting point, because there is no position to aim for yet. I keep that rather than guess. It does get better at the end, though: the ball now travels to the reported position and no longer vanishes where it started. Once the target has been seen even once, losing it means flying on to the last centre point and waiting there, and the lookup continues in case the target comes back.

Rotation deserves care, because the shared movement routine could easily change it. Today only the homing branch turns the ball with `LookRotation`; the straight branch leaves the orientation alone. I keep that distinction by turning only when `_target` is set, with the same squared-length threshold of 0.0001. A straight ball therefore does not suddenly swing round during its final stretch.

Nothing has to change for callers. The straight cast already passes its range when announcing and its current position when ending, which are exactly the two values needed here. The message numbers and fields stay the same, so clients with and without this behaviour can still play together. One difference anyone can notice is that a ball may outlive its end message by roughly 0.15 seconds plus a frame. In a chain it may briefly overlap the next ball, which I find acceptable.

A test should pin down the positions. With speed 20 and range 30 along x, the ball should stand at 30 after 1.5 seconds and stay there until its time is up. An end at 12 should carry a ball from 10 to 12 before it goes, and should remove a ball at 12.5 at once. A homing ball with four metres left when its target is destroyed should cover them in 0.2 seconds and wait. A second end message for the same id should do nothing.

@@ -8,15 +8,22 @@
     /// <summary>
     /// How another player's lightning orb looks on this client, driven by a small message instead of everyone
     /// re-running the whole cast (which would spawn another set of projectiles). Each client animates its own
-    /// copy of the ball, flying it straight on or homing it onto its target until the cast ends or time runs out.
+    /// copy of the ball, flying it straight on up to its range or homing it onto its target. When the cast ends the
+    /// ball flies quickly to where the real shot stopped and goes out there; without an end it goes when time runs out.
     /// </summary>
     internal sealed class ChainOrbLook : MonoBehaviour
     {
         private static readonly Dictionary<int, ChainOrbLook> Live = new Dictionary<int, ChainOrbLook>();
         private static int _next;
 
+        /// <summary>Longest time in seconds the ball may take to reach the spot where the shot ended.</summary>
+        private const float FinishTime = 0.15f;
+
         private GameObject _ball;
         private Vector3 _pos, _dir;
+        // Where the ball is heading: the end of its range, the target's last known centre, or where the shot ended.
+        private Vector3 _goal;
+        private bool _hasGoal, _ending;
         private float _speed, _left;
         private ZDOID _target;
         private Character _targetC;
@@ -58,7 +65,7 @@
             return id;
         }
 
-        /// <summary>Tell everyone this shot is over.</summary>
+        /// <summary>Tell everyone this shot is over. The other clients let their ball finish at the given spot.</summary>
         internal static void AnnounceEnd(int id, Vector3 at)
         {
             if (id == 0) return;
@@ -77,6 +84,9 @@
             ChainOrbLook l = Make(id, from);
             if (l == null) return;
             l._dir = dir.normalized;
+            // If the end message is late the ball waits at the end of its range instead of flying on.
+            l._goal = from + l._dir * range;
+            l._hasGoal = true;
             l._speed = speed;
             l._left = Mathf.Max(0.5f, range / Mathf.Max(1f, speed) + 0.5f);
         }
@@ -91,10 +101,31 @@
             l._left = 3.5f;
         }
 
+        /// <summary>The shot stopped at this spot: bring the ball there and let it go out.</summary>
         internal static void End(int id, Vector3 at)
         {
-            if (Live.TryGetValue(id, out ChainOrbLook l) && l != null) Destroy(l.gameObject);
+            if (!Live.TryGetValue(id, out ChainOrbLook l)) return;
+            // Forget it right away, so a repeated end can't start the last stretch again.
             Live.Remove(id);
+            if (l == null) return;
+            if (l._ball == null || l.HasPassed(at)) Destroy(l.gameObject);
+            else l.FinishAt(at);
+        }
+
+        /// <summary>
+        /// Whether a straight ball is already at or beyond the spot; it should not fly backwards.
+        /// A homing ball has no fixed direction, so it never counts as past.
+        /// </summary>
+        private bool HasPassed(Vector3 at) =>
+            _target == ZDOID.None && Vector3.Dot(at - _pos, _dir) <= 0f;
+
+        /// <summary>Head for the spot, faster than before if it would otherwise take longer than FinishTime.</summary>
+        private void FinishAt(Vector3 at)
+        {
+            _goal = at;
+            _hasGoal = true;
+            _ending = true;
+            _speed = Mathf.Max(_speed, (at - _pos).magnitude / FinishTime);
         }
 
         private static ChainOrbLook Make(int id, Vector3 from)
@@ -121,22 +152,40 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+            if (_ending)
+            {
+                // Goes out the frame after it arrives, so the ball is really seen at the spot.
+                if (_pos == _goal) Destroy(gameObject);
+                else FlyTo(_goal, _speed * dt);
+                return;
+            }
             _left -= dt;
             if (_left <= 0f) { Destroy(gameObject); return; }
-            if (_target != ZDOID.None)
+            if (_target != ZDOID.None) TrackTarget();
+            if (_hasGoal) FlyTo(_goal, _speed * dt);
+        }
+
+        /// <summary>Keep the goal on the target. If the target is gone, the goal stays where it was last seen.</summary>
+        private void TrackTarget()
+        {
+            if (_targetC == null && ZNetScene.instance != null)
             {
-                if (_targetC == null && ZNetScene.instance != null)
-                {
-                    GameObject go = ZNetScene.instance.FindInstance(_target);
-                    if (go != null) _targetC = go.GetComponent<Character>();
-                }
-                if (_targetC == null) return;
-                Vector3 to = _targetC.GetCenterPoint() - _pos;
-                float step = _speed * dt;
-                _pos = to.magnitude <= step ? _targetC.GetCenterPoint() : _pos + to.normalized * step;
-                if (to.sqrMagnitude > 0.0001f && _ball != null) _ball.transform.rotation = Quaternion.LookRotation(to);
+                GameObject go = ZNetScene.instance.FindInstance(_target);
+                if (go != null) _targetC = go.GetComponent<Character>();
             }
-            else _pos += _dir * _speed * dt;
+            if (_targetC == null) return;
+            _goal = _targetC.GetCenterPoint();
+            _hasGoal = true;
+        }
+
+        /// <summary>Move the ball at most step closer to the goal, stopping exactly on it.</summary>
+        private void FlyTo(Vector3 goal, float step)
+        {
+            Vector3 to = goal - _pos;
+            _pos = to.magnitude <= step ? goal : _pos + to.normalized * step;
+            // Only a homing ball turns; a straight one keeps the way it was made.
+            if (_target != ZDOID.None && to.sqrMagnitude > 0.0001f && _ball != null)
+                _ball.transform.rotation = Quaternion.LookRotation(to);
             if (_ball != null) _ball.transform.position = _pos;
         }
 
